A wrong dotted attribute name on a field definition is badly reported, or not reported at all. A suffix on a plain property, such as Expression.X, fails with a message that literally reads "Bad name: {0}" and never mentions the suffix. An unknown name under Storage, Rules or Numerator is accepted as if it had been recognised, so a typo quietly loses a setting. The error should carry the whole attribute name as written, and a nested name that nobody recognises should count as unrecognised, like any other. Correct definitions must parse exactly as today.

ParseAttribute deals with two sorts of field-specific name. Storage, Rules and Numerator are groups, and whatever follows the dot goes to a nested parser as the suffix i. Everything else is a plain property such as Expression, Default or RowId, which takes no suffix. Both sorts mishandle a wrong dotted name, each in its own way, and the result is the same for whoever writes the definition: the mistake is hard to find.

For plain properties the fault is in the throw. Every block has `throw new ArgumentException("Bad name: {0}", name)`, which looks like a formatting call but is not one. The two-string constructor of ArgumentException takes a message and a parameter name. The placeholder is therefore never filled, and the property name ends up in ParamName.

Take the attribute Expression.X with the value a. At the check, name is "Expression" and i is "X". The exception text starts with "Bad name: {0}", and current .NET appends "(Parameter 'Expression')" to it. The reader can guess the property from that tail, but X, the part that is actually wrong, appears nowhere. With the new check the message is "Bad name: Expression.X" and ParamName is "name", which really is the parameter at fault.

For groups the fault is that the nested answer is dropped. The Storage block calls ParseAttribute on a new FieldStorage.Parser and then returns true whatever came back. Rules and Numerator do the same. The comment at the top of the file promises false for names that are not recognised, and these three blocks break that promise for anything behind the dot.

Take Storage.Bogus, assuming the storage parser declines Bogus by returning false. Today that false is thrown away, and the caller hears true and moves on with the attribute ignored. Returning the nested result directly means the caller hears false. For a suffix that the nested parser accepts, it presumably answers true, so the result for the caller is the same as now. I should confirm that the three nested parsers do return true for every name they handle, since their answer now matters.

What the caller does with false is decided elsewhere, probably in the shared Parse method, which I expect to complain about an unknown attribute. If so, a definition that carries a stray Rules.Something and loads today will start to be refused. That is the point of the change, but it is the one consequence that people will notice in existing files, so the header comment should spell out the rule for dotted names.

RmField also matters here. Its parser builds a Field.Parser over its own target and has its own ParseElement and ParseAttribute, presumably trying the field parser first. A false for a nested name then gives it a chance to look at the name itself, which is how a declined name ought to travel. A true that means nothing blocks that path.

For the message, the smallest remedy would be to correct the constructor call in each plain block. I do not want that, because the same check is written out fifteen times, and that repetition is how one misread constructor became fifteen wrong messages. A small checking method called from every block would fix the text in one spot, but each new property would still have to remember to call it. I would rather have a single check that a plain property cannot skip.

That single check has an ordering constraint. A plain name with a suffix must throw, while an unknown name must return false even when it has a suffix, because Foo.Bar gets false today and may belong to a derived parser. So I cannot simply test i before the names are matched. Nor can I set the value first and check afterwards: Default.X with the value abc would then go through ParseBool before the name is rejected, and the builder might already be changed by the time the exception leaves.

So I split choosing from doing. A switch expression on name picks an Action that would assign the property, or null when the name is unknown. Null returns false. Otherwise a non-null i throws, and only then does the action run. Nothing is parsed and nothing in _Target is written before the suffix check, which is the order each block has now. An empty suffix is still not null, so it is rejected as before, and the message then ends in the dot.

The price is a delegate for each plain attribute and a form slightly different from the if chain used for groups. Parsing definitions is hardly a hot path, so the allocation does not worry me. The nullable Action and the switch expression need C# 8, which the nullable annotations already require. The arms stay one per property and use the same ParseBool and ParseEnum calls, so the list of names is easier to compare at a glance than the long run of blocks.

Expression and Default currently sit between Storage and Rules. Moving them into the switch puts all three groups first and all plain names after them. Since every test is an exact comparison with a distinct name, the order has no effect on which branch is taken. ParseElement has no dotted names and hands groups over with Parse, so I leave it as it is.

Callers who inspect the exception see two differences: the message text, and ParamName, which becomes "name" instead of the property's own name. The exception type stays ArgumentException. I doubt anything reads ParamName here, as it held a value that did not name any parameter.

Tests should pin both halves. Expression.X and Default.X should throw ArgumentException with the full dotted name in the message, and Default.X with a value that is no boolean should still fail on the name. An unknown suffix under each of Storage, Rules and Numerator should return false, a valid one should return true and reach the builder, and Foo.Bar should return false. One pass over all fifteen plain names with good values, checking each property on the builder, guards against a slip while the arms are written out.

@@ -3,7 +3,9 @@
  * offered to a FieldBase.Parser that writes into the same builder. Only when that parser declines
  * does this one match field-specific names: it sets the builder's Property values or hands
  * Storage, Rules and Numerator to their own parsers, with the field builder as owner. Both methods
- * return false for names they do not recognise.
+ * return false for names they do not recognise. For a Storage, Rules or Numerator attribute the
+ * answer is the one given by the nested parser; a suffix on any other field-specific attribute
+ * throws ArgumentException with the whole name.
  */
 using Ragtime.Dev;
 using System.Xml.Linq;
@@ -171,128 +173,47 @@
                 {
                     // For a nested group, the suffix (or null when there is none) is passed to a
                     // new parser for that nested builder.
-                    new FieldStorage.Parser(_Target.Storage, _Target).ParseAttribute(i, value);
-                    return true;
-                }
-                if(name=="Expression")
-                {
-                    // Plain properties take no suffix, so a name such as Expression.X throws
-                    // ArgumentException.
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.Expression.Value = value;
-                    return true;
-                }
-                if(name=="Default")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.Default.Value = ParseBool(value);
-                    return true;
+                    // Its answer is returned, so an unknown nested name is not taken for a known one.
+                    return new FieldStorage.Parser(_Target.Storage, _Target).ParseAttribute(i, value);
                 }
                 if(name=="Rules")
                 {
-                    new FieldRules.Parser(_Target.Rules, _Target).ParseAttribute(i, value);
-                    return true;
+                    return new FieldRules.Parser(_Target.Rules, _Target).ParseAttribute(i, value);
                 }
                 if(name=="Numerator")
                 {
-                    new Numerator.Parser(_Target.Numerator, _Target).ParseAttribute(i, value);
-                    return true;
-                }
-                if(name=="Unstable")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.Unstable.Value = ParseBool(value);
-                    return true;
-                }
-                if(name=="RowId")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.RowId.Value = ParseBool(value);
-                    return true;
-                }
-                if(name=="FilterType")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.FilterType.Value = value;
-                    return true;
-                }
-                if(name=="Totals")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.Totals.Value = ParseBool(value);
-                    return true;
-                }
-                if(name=="Grouping")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.Grouping.Value = ParseBool(value);
-                    return true;
-                }
-                if(name=="Pivoting")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.Pivoting.Value = ParseBool(value);
-                    return true;
-                }
-                if(name=="AggFunctions")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.AggFunctions.Value = value;
-                    return true;
-                }
-                if(name=="AggFunction")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.AggFunction.Value = ParseEnum<AggFunction>(value);
-                    return true;
-                }
-                if(name=="ChartDataType")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.ChartDataType.Value = ParseEnum<ChartDataType>(value);
-                    return true;
-                }
-                if(name=="FulltextLookup")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.FulltextLookup.Value = ParseEnum<FieldFulltextLookup>(value);
-                    return true;
-                }
-                if(name=="DoNotUseReason")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.DoNotUseReason.Value = value;
-                    return true;
-                }
-                if(name=="RecNo")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.RecNo.Value = ParseBool(value);
-                    return true;
-                }
-                if(name=="NonClonable")
-                {
-                    if(i!=null)
-                        throw new ArgumentException("Bad name: {0}", name);
-                    _Target.NonClonable.Value = ParseBool(value);
-                    return true;
-                }
-                // Unknown attribute: the caller gets false.
-                return false;
+                    return new Numerator.Parser(_Target.Numerator, _Target).ParseAttribute(i, value);
+                }
+                // The remaining names are plain properties. The assignment is only chosen here, so
+                // that a suffix is rejected before the value is parsed or the builder changed.
+                Action? assign = name switch
+                {
+                    "Expression" => () => _Target.Expression.Value = value,
+                    "Default" => () => _Target.Default.Value = ParseBool(value),
+                    "Unstable" => () => _Target.Unstable.Value = ParseBool(value),
+                    "RowId" => () => _Target.RowId.Value = ParseBool(value),
+                    "FilterType" => () => _Target.FilterType.Value = value,
+                    "Totals" => () => _Target.Totals.Value = ParseBool(value),
+                    "Grouping" => () => _Target.Grouping.Value = ParseBool(value),
+                    "Pivoting" => () => _Target.Pivoting.Value = ParseBool(value),
+                    "AggFunctions" => () => _Target.AggFunctions.Value = value,
+                    "AggFunction" => () => _Target.AggFunction.Value = ParseEnum<AggFunction>(value),
+                    "ChartDataType" => () => _Target.ChartDataType.Value = ParseEnum<ChartDataType>(value),
+                    "FulltextLookup" => () => _Target.FulltextLookup.Value = ParseEnum<FieldFulltextLookup>(value),
+                    "DoNotUseReason" => () => _Target.DoNotUseReason.Value = value,
+                    "RecNo" => () => _Target.RecNo.Value = ParseBool(value),
+                    "NonClonable" => () => _Target.NonClonable.Value = ParseBool(value),
+                    _ => null
+                };
+                // Unknown attribute: the caller gets false, with or without a suffix.
+                if(assign==null)
+                    return false;
+                // Plain properties take no suffix, so a name such as Expression.X throws
+                // ArgumentException.
+                if(i!=null)
+                    throw new ArgumentException($"Bad name: {name}.{i}", nameof(name));
+                assign();
+                return true;
             }
         }
     }
